The dimension arrows and text labels in the editor are always on while a view is active. The only ways to lose them are switching to render mode, deactivating the control, or having no drawer chosen, so nobody can look at an uncluttered 2D or 3D view and keep working in it.

Let labels be hidden and shown again separately for each view type, with the choice surviving a switch to another view and back. It should be easy to flip for the current view, and interested code should be told when it changes. Everything stays visible by default.

The label manager decides on every update whether the current drawer rebuilds its labels or everything is emptied. The deciding test in the normal editing branch has three parts: no current drawer, no control manager, or a control manager whose b_active is false. Nothing in it reflects a wish of the person using the editor. If a drawer is chosen and the control is active, labels appear, and the post-render step then draws on the same terms.

That makes hiding labels impossible to do cleanly from outside. Calling Clear on a drawer would only help until the next update, because the manager would run CheckLabels on the current drawer again and rebuild what was just removed. Turning b_active off would hide the labels, but that flag belongs to the control as a whole and probably means far more than label visibility. Render mode is just as blunt. The missing piece is a state of its own, held where the decision is already made.

I want the state per view type rather than as one global switch. The manager holds separate drawers for 2D, 3D and e_my, and the need differs between them: someone may want measurements in the flat plan and a clean picture in 3D. One boolean would force that person to flip it on every view change. A set of hidden view types expresses this directly, and an empty set means everything is shown, which is exactly the present behaviour. No initial values have to be filled in for each enum member.

Putting a visibility flag on each drawer is the other obvious route. I reject it because the drawers are supplied by subclasses and one may never be created for a given view, so a preference would have nowhere to live. It would also need a change to the drawer class, while the manager can settle the whole matter alone. Keyed by view type, a preference can even be set before any drawer exists.

To consult the set, the manager has to know which view is current, and today ApplyCurentView only keeps the drawer it picks. I therefore remember the view type as well. It is nullable, because before the first call there is no truthful answer, and the default value of the enum could be mistaken for a real choice. While it is empty, the current labels count as visible, so a subclass that assigns curent_lable by itself without ever applying a view keeps getting labels as it does now.

The default branch of that switch needs care. At present an unrecognised view type falls to a plain break and the drawer stays as it was. If I recorded the type after the switch without touching that branch, an unknown value would be remembered while the old drawer kept running, and the visibility lookup would ask about the wrong view. So the default branch returns, and the type is recorded only when one of the known cases has matched. The drawer outcome for an unknown type is still no change.

In the update, the hidden test joins the existing condition as one more alternative. That branch already empties the drawers and leaves, which is precisely what hiding should do, so there is no second clearing path to maintain. The new test comes last, after the null checks and b_active, so the earlier parts are evaluated in the same order as before.

The post-render step needs the same test, because the drawing of arrows is separate from the rebuilding of labels. Without it, a drawer might still put lines on screen from Draw although its labels are gone. I add it beside the b_active check, so both steps go on agreeing about when labels exist, as the header comment promises.

Take a 2D view with a live drawer and b_active true. Under the present condition the three parts are false, false and false, so the update goes on to CheckLabels, and the post-render check on b_active does not return either. With e_2d in the hidden set, the fourth part is true, so the update clears the drawers and returns, and the post-render step returns as well. With an empty set the fourth part is false, and both places give the result they give today.

Now take the same state followed by a switch to 3D and back. ApplyCurentView with e_3d records that type, which is not in the set, so the 3D labels show. Going back to e_2d finds the entry still there and the plan stays clean. EditorControlMng already calls ApplyCurentView with its view type, so this works without any change on that side, and the signature stays as it is.

Setting the state goes through a single method, and flipping the current view builds on it. Add and Remove on the set both report whether anything changed, so I use their result to stay silent on a repeated request. Hiding 2D twice notifies once; showing a view that was never hidden notifies nobody. The set is updated before the callback runs, so a listener that asks for the visibility gets the new value. Flipping before any view has been applied does nothing, since there is no view to flip.

The notification follows the pattern of the existing public Action fields and is set to null on destruction along with them, so a toolbar button or menu entry is not held on to by a dead manager. It carries the view type and the new visibility, because a listener may care about a view other than the current one. The remembered view type is emptied at the same moment, so a destroyed manager does not claim a current view it no longer has.

I deliberately do not clear the drawer inside the setter. The request may well come from a click on a label itself, and removing labels in the middle of such a handler is the kind of thing that causes trouble. The next update empties the drawers anyway, while the post-render check stops drawing straight away. The price is that label objects may linger for up to a frame, which nobody will notice. The emptying then repeats on each update while a view is hidden, the same cost that an inactive control already has.

Tests should pin down the default first: with nothing hidden, every view type reports visible and the current drawer is still checked and drawn. Then hiding the current view should lead to clearing and no Draw, hiding another view should leave the current one alone, and a switch away and back should keep the choice. An unknown view type must change neither the drawer nor the remembered type. Finally, a repeated request should raise no second notification, and a flip before any applied view should raise none at all.

@@ -1,12 +1,14 @@
 /*
  * Holds the 2D, 3D and e_my label drawers and decides which one runs. ApplyCurentView picks the
- * current drawer from the view type. On each update, every drawer is cleared when the control
- * manager is in e_render mode, is inactive, or no drawer is chosen. Otherwise only the drawers
+ * current drawer from the view type. Labels can be hidden per view type and are shown by default.
+ * On each update, every drawer is cleared when the control manager is in e_render mode, is
+ * inactive, no drawer is chosen, or the current view's labels are hidden. Otherwise only the drawers
  * that are not current are cleared, and the current one rebuilds through CheckLabels. After
  * rendering, the current drawer's Draw runs under the same conditions. Nothing here assigns the
  * drawers, and their setters are protected, so a subclass must set them.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,24 @@
 {
     public Action OnActionChangeCustomData;
     public Action OnActionChangeModel;
+    /// <summary>
+    /// 某个视图的标注显示状态改变时触发,参数为视图类型和是否显示
+    /// </summary>
+    public Action<EditorViewType, bool> OnActionChangeLabelVisible;
+
+    /// <summary>
+    /// 标注被隐藏的视图类型,默认为空,即全部显示
+    /// </summary>
+    private readonly HashSet<EditorViewType> hidden_views = new HashSet<EditorViewType>();
+
+    /// <summary>
+    /// 最近一次应用的视图类型,还没有应用过时为空
+    /// </summary>
+    public EditorViewType? curent_view
+    {
+        get;
+        protected set;
+    }
 
     public EditorControlMng con
     {
@@ -84,6 +104,8 @@
         curent_lable = null;
         OnActionChangeCustomData = null;
         OnActionChangeModel = null;
+        OnActionChangeLabelVisible = null;
+        curent_view = null;
     }
     protected override void OnUpdateDo()
     {
@@ -102,7 +124,8 @@
         }
         else
         {
-            if (curent_lable == null || con == null || !con.b_active)
+            // A hidden view is treated like an inactive control: nothing may remain on screen.
+            if (curent_lable == null || con == null || !con.b_active || !IsCurentLabelVisible())
             {
                 lable2d?.Clear();
                 lable3d?.Clear();
@@ -151,7 +174,7 @@
         {
             return;
         }
-        if (!con.b_active)
+        if (!con.b_active || !IsCurentLabelVisible())
         {
             return;
         }
@@ -200,8 +223,59 @@
                 curent_lable = lablemy;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        // Only known types get here, so the remembered view always matches the chosen drawer.
+        curent_view = viewtype;
+    }
+
+    /// <summary>
+    /// 对应视图的标注是否显示,默认显示
+    /// </summary>
+    public bool IsLabelVisible(EditorViewType viewtype)
+    {
+        return !hidden_views.Contains(viewtype);
+    }
+    /// <summary>
+    /// 当前视图的标注是否显示,还没有应用过视图时按显示处理
+    /// </summary>
+    public bool IsCurentLabelVisible()
+    {
+        return curent_view == null || IsLabelVisible(curent_view.Value);
+    }
+    /// <summary>
+    /// 设置对应视图的标注是否显示,切换视图后仍然保留
+    /// </summary>
+    public void SetLabelVisible(EditorViewType viewtype, bool visible)
+    {
+        // Add and Remove report whether the set changed, so listeners only hear real changes.
+        bool changed;
+        if (visible)
+        {
+            changed = hidden_views.Remove(viewtype);
+        }
+        else
+        {
+            changed = hidden_views.Add(viewtype);
+        }
+        if (!changed)
+        {
+            return;
+        }
+        // The drawers are not cleared here, because the call may come from a label's own event.
+        // The next update empties them.
+        OnActionChangeLabelVisible?.Invoke(viewtype, visible);
+    }
+    /// <summary>
+    /// 切换当前视图的标注显示状态,还没有应用过视图时不做任何事
+    /// </summary>
+    public void ToggleCurentLabelVisible()
+    {
+        if (curent_view == null)
+        {
+            return;
+        }
+        SetLabelVisible(curent_view.Value, !IsCurentLabelVisible());
     }
 
 }
